The favorites page answers "is this module already a favorite?" in two places with two hand-written loops over Favorites. One sets the grey flags on the module list and the other decides whether Add is enabled. If the matching rule changes in one place and not the other, the list and the Add button would disagree. The test should live in one place. Behaviour must stay the same.

Two places in the view model check whether a module Index is already in Favorites. SetGrayAvailable walks Favorites with an inner loop, a found flag and a break. It then sets Visibility to 0 or 1 in an if/else whose two branches both end with the same newModules.Add(Modules[m]). OnSelectedItemsChanged has its own loop over Favorites comparing Favorites[i].Index with the selected module's Index. It sets AddOneEnabled to false and returns early on a match, and sets it to true after the loop otherwise. Both loops answer the same question in slightly different shapes. That is easy to miss when one of them is adjusted.

I plan to add one private helper that takes a module index and returns whether any favorite has that Index. SetGrayAvailable then reduces to one assignment per row, Visibility = 0 for a favorite and 1 otherwise, followed by a single newModules.Add. The duplicated Add in both branches goes away. OnSelectedItemsChanged keeps its two early exits, no modules and 8 or more favorites, and then sets AddOneEnabled to the negation of the helper's answer. I considered a LINQ Any call instead of a helper. The file has no System.Linq import and uses plain loops everywhere, so a small loop-based method fits its style better and needs no new import. I also leave the clear-and-re-add of Modules untouched. The summary explains that this collection churn is what makes the bound list redraw, because rows raise no notifications. That comment stays true.

For edge cases, an empty Favorites makes the helper return false. Every module then gets Visibility 1, and Add is enabled as long as Modules is not empty, which is exactly what the current loops produce. OnSelectedItemsChanged still casts ModulesCollection.CurrentItem and reads Index before the check, so a null current item behaves as it does now. AddOneEnabled is still assigned exactly once per call on every path, so the property-changed notifications the bound button sees do not change. Matching stays by Index only, and duplicate favorites with the same Index still count as found on the first hit.

Examples under both versions: Modules [2,3,4] with Favorites [3] gives Visibility [1,0,1]. The rows stay in the same order after the rebuild. With Favorites [3] and fewer than 8 entries, selecting the module with Index 3 gives AddOneEnabled false, and selecting Index 4 gives true. With 8 favorites, the early return still disables Add before the helper is consulted.

A test should pin these cases. Visibility should come out as [1,0,1] for the example above. AddOneEnabled should be false for an already-favorite selection and true for a free one. It should stay false once Favorites reaches 8 regardless of the selection. Nothing outside the view model needs to change, because the handlers the control calls keep their names and signatures.

@@ -202,27 +202,8 @@
 
             for (int m = 0; m < Modules.Count; m++)
             {
-                var moduleIndex = Modules[m].Index;
-                bool found = false;
-                for (int n = 0; n < Favorites.Count; n++)
-                {
-                    if (moduleIndex == Favorites[n].Index)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
-                {
-                    Modules[m].Visibility = 0;
-                    newModules.Add(Modules[m]);
-                }
-                else
-                {
-                    Modules[m].Visibility = 1;
-                    newModules.Add(Modules[m]);
-                }
+                Modules[m].Visibility = IsFavorite(Modules[m].Index) ? 0 : 1;
+                newModules.Add(Modules[m]);
             }
             Modules.Clear();
             for (int j = 0; j < newModules.Count; j++)
@@ -230,6 +211,19 @@
                 Modules.Add(newModules[j]);
             }
 
+        }
+
+        /// <summary>
+        /// True when any entry in Favorites has the given module Index.
+        /// </summary>
+        bool IsFavorite(int moduleIndex)
+        {
+            for (int n = 0; n < Favorites.Count; n++)
+            {
+                if (Favorites[n].Index == moduleIndex)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -297,15 +291,7 @@
                 return;
             }
             var moduleIndex = ((_moduleList)ModulesCollection.CurrentItem).Index;
-            for (int i = 0; i < Favorites.Count; i++)
-            {
-                if (Favorites[i].Index == moduleIndex)
-                {
-                    AddOneEnabled = false;
-                    return;
-                }
-            }
-            AddOneEnabled = true;
+            AddOneEnabled = !IsFavorite(moduleIndex);
         }
         /// <summary>
         /// Delete is enabled whenever any favorite exists. Up is enabled unless the current
